The tutorial's enable and disable handlers are two hand-kept mirror images. Each one touches the same two MainMenu events, the GoToGameplay flag and the scroll trigger, in the same order. Any new piece of tutorial state has to be added to both, and if one is forgotten a static event keeps calling a dead component. The enabled and disabled states should be described in one place.

Right now OnEnable subscribes OnPlayPressed and OnToGamePlayPressed to MainMenu.OnPlayPressed and MainMenu.OnLevel1Pressed, then sets GoToGameplay and scroll.isTrigger to true. OnDisable repeats the same four statements with -= and false. The comment above OnEnable already warns that OnDisable must remove the same handlers. That warning exists only because the two lists are written out separately and can drift. Adding a third subscription, or another flag that must follow the component's enabled state, means editing two methods and keeping them in step by eye.

I want one method that takes the target state as a bool and applies it. OnEnable passes true and OnDisable passes false. The boolean pieces collapse naturally: GoToGameplay = active and scroll.isTrigger = active replace four literal assignments. The event subscriptions cannot be passed around as values, because C# only allows += and -= on an event from outside its declaring class. So they sit in an if/else inside the same method. They stay duplicated, but as adjacent pairs, which makes a missing counterpart obvious. I considered a helper that takes an Action to add or remove, but it would still need the event named twice and only adds indirection. Keeping the two lifecycle methods with comments only does not remove the drift risk.

Behaviour must not change. Today enabling gives two handlers added, then GoToGameplay true, then scroll.isTrigger true. Under the new lines SetTutorialActive(true) does exactly that, in the same order. Disabling today removes both handlers, then sets GoToGameplay false, then scroll.isTrigger false. SetTutorialActive(false) does the same. Order matters in one edge case: if scroll were unassigned, the exception comes after the flag has been written, both now and after the change. Elsewhere in the program a test asserts that GoToGameplay is true while the component is enabled. That still holds because the enabled path sets the flag to active, which is true there. The public members OptionsButtons, PlayEnforcer, scroll and GoToGameplay keep their names and types, so the setup code that wires them is unaffected. No new import is needed.

The doc comment above OnEnable describes subscription and the must-match rule. It now belongs on the shared method, so I reword it there and cover all three things it manages. The comment on GoToGameplay says OnEnable sets it and OnDisable clears it. That stays true, since they do so through the helper, so I leave it alone.

A test worth having enables the component and checks GoToGameplay and scroll.isTrigger are true, then disables it. After disabling, it should check both are false and that raising MainMenu.OnLevel1Pressed no longer deactivates PlayEnforcer. That pins the symmetry this change is meant to protect.

@@ -12,22 +12,33 @@
     public static bool GoToGameplay = false;
 
     /// <summary>
-    /// Subscribes to static MainMenu events. OnDisable must remove the same handlers, or the static
-    /// events keep calling this component after it is gone.
+    /// Applies (active) or reverts (!active) everything this tutorial changes while it is enabled:
+    /// the static MainMenu subscriptions, GoToGameplay and the scroll trigger. Keeping both directions
+    /// here means OnDisable always removes exactly the handlers OnEnable added, so the static events
+    /// never keep calling this component after it is gone.
     /// </summary>
+    void SetTutorialActive(bool active)
+    {
+        if (active)
+        {
+            MainMenu.OnPlayPressed += OnPlayPressed;
+            MainMenu.OnLevel1Pressed += OnToGamePlayPressed;
+        }
+        else
+        {
+            MainMenu.OnPlayPressed -= OnPlayPressed;
+            MainMenu.OnLevel1Pressed -= OnToGamePlayPressed;
+        }
+        GoToGameplay = active;
+        scroll.isTrigger = active;
+    }
     void OnEnable()
     {
-        MainMenu.OnPlayPressed += OnPlayPressed;
-        MainMenu.OnLevel1Pressed += OnToGamePlayPressed;
-        GoToGameplay = true;
-        scroll.isTrigger = true;
+        SetTutorialActive(true);
     }
     void OnDisable()
     {
-        MainMenu.OnPlayPressed -= OnPlayPressed;
-        MainMenu.OnLevel1Pressed -= OnToGamePlayPressed;
-        GoToGameplay = false;
-        scroll.isTrigger = false;
+        SetTutorialActive(false);
     }
 	// Use this for initialization
 	void Start () {
